The defect notes screen lists every note recorded against the selected defect, with no way to narrow them down. On a defect with a long history, the user has to scroll and read each row to find one remark, author or date.

Let the user search the notes by any text a row shows, ignoring case. Only matching notes should be listed, with the matched text highlighted. Getting back to the full list should be easy. If nothing matches, say so and leave the list as it was. Starting a new note should drop the search, so the new note isn't hidden.

The ListViewItems getter takes the selected defect logs, keeps the entries whose event type is AddDefectNote and returns them as a new list. That event type test is the only condition, so every note always reaches the screen. The screen's one button of its own is "Add Notes". Nothing here lets a user ask for fewer rows, and that is the whole gap: the data is all present, but finding something in it means reading it all.

The getter is the natural place to narrow the list. It already filters on each read and returns a fresh list, so a second condition there reaches everything that asks for the items. The alternative is to hold a separate filtered collection in the fragment, but that copy would need refreshing whenever the view model announces a change. With the condition in the getter, the adapter rebuild that already follows "Defects" and "SelectedDefect" notifications should respect the search with no extra work, provided InitialiseAdapter reads ListViewItems again, which it probably does.

I want the search to cover what the user sees, not a chosen set of fields. A row's title is built from the user and the local timestamp, formatted in the status bar locality, and its second line is the description. If the search formatted the title separately, the two could drift apart and a visible date might fail to match. So I move the title formatting into one method, GetNoteTitle, which both the row and the search use. The displayed title keeps the same format string, locality and date format.

Take two notes with the descriptions "Brake pad worn" and "Mirror cracked", neither author's name containing "brake". Today the getter returns both, whatever the user wants. With a search for "brake", the first matches at index 0 because case is ignored, and the second gives no match in its title or description, so the list holds one row. With no search active, MatchesSearch returns true straight away and the getter returns both notes in the same order as today.

The comparison is OrdinalIgnoreCase, and that matters for more than taste. A culture-aware search can match a stretch of text whose length differs from the search term. The highlight runs from the match start for the length of the term, so such a match could mark the wrong characters or run past the end of the string. An ordinal match always has the same length as the term, which makes start plus length a safe end position. The cost is that accented and unaccented letters count as different, which I accept.

Highlighting earns its place because it shows why a row is listed, and it keeps reminding the user that the list is narrowed. SetHighlightedText marks every occurrence in the string, not just the first. For the text "BRAKE brake" and the term "brake", it marks 0 to 5, continues from 5, marks 6 to 11, and then looks from 11, the end of the string, where IndexOf returns -1 and the loop stops. The term is never empty, so each pass moves forward. I set black text on yellow together, so the match stays readable whatever text colour the row layout uses.

Rows are probably recycled by the list, so a view that once showed a highlight can be handed a different note. Each call replaces the whole text of the view, either with plain text when there is no search or with a newly built spannable. Old marks therefore cannot linger after the user returns to the full list.

A null description works today, because it is simply assigned to the text view. It has to keep working during a search. ContainsSearchText treats null as no match, and SetHighlightedText assigns null or empty text directly without building a spannable. Such a note can still be found through its title, and its second line stays blank as it does now.

The input needs tidying before it is used. A term typed as "  mirror " should find "Mirror cracked", so it is trimmed. A term made only of spaces becomes null, which is the single value meaning no search. That gives the full list rather than every note that happens to contain a space. Using null also means the new field needs no initial value and the screen opens unfiltered, which fits the way the defect report screen creates a new DefectNotesFragment with no arguments.

If nothing matches, an empty list would look exactly like a defect without notes. ApplySearch therefore tries the new term, and when the getter returns nothing it puts the previous term back and shows a short message. Searching the two example notes for "wiper", with no "wiper" in either title, leaves both rows in place and says that no notes match. The message depends on a term being present, so asking for all notes on a defect that has none does not produce a misleading warning.

For input, a dialog with one text field suits this screen better than a permanent search box, since the row and list layouts are shared generic resources I would rather leave alone. It opens with the current term selected, so the user can see it and type over it, and it offers "Search", "Show All" and "Cancel". The button that opens it joins "Add Notes" in InitialiseButtons and is built beside it in OnViewCreated. Its icon is the platform's own search drawable, which avoids a new image. The button view model probably passes the id on to an image view, where platform ids are accepted, but that should be checked on a device.

Adding a note while a search is active is the case most likely to confuse. With "brake" in force, a new note reading "Mirror replaced" would be saved yet missing from the list, and the user could reasonably enter it again. AddNoteClick therefore clears the term before setting the question type. The visible rows need no rebuild at that moment because LoadQuestionType follows immediately and puts the question screen in place; the list is probably built afresh when the user comes back.

The dialog also needs an owner for its lifetime. If the fragment pauses while it is open, a later tap could call into a fragment that no longer has an activity, and a destroyed activity would leak the window. I keep a reference and dismiss the dialog in OnPause, next to the existing unsubscription. Dismissing one that is already closed is harmless, and the null-conditional call covers the case where none was opened. The typed but unapplied term is lost, which is a small price.

Tests should pin that the unfiltered list keeps its content and order, and that a term matches on author, formatted time and description regardless of case. They should also cover a null description, a blank term, a term with no match leaving the earlier result in place, and "Add Notes" clearing the search. On the highlighting side, a repeated term and a match at the very end of the text are the two positions worth checking, since both exercise the loop's end index.

@@ -5,8 +5,14 @@
  * OnResume both call LoadQuestionType, which replaces the content with a QuestionFragment when the
  * view model's question type is AddDefectNote. While resumed, the fragment rebuilds its adapter on
  * the UI thread after "Defects" or "SelectedDefect" change notifications.
+ *
+ * The "Search Notes" button narrows the list to the notes whose row text contains the entered text
+ * and highlights each match. Starting a new note drops the search.
  */
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using MelbeMex.Transport.GenericProtocol.Logistics;
@@ -19,6 +25,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using AlertDialog = Android.App.AlertDialog;
+using AndroidDrawable = Android.Resource.Drawable;
 using Button = MelbeMex.Transport.Mobile.Logistics.ViewModels.ButtonsViewModel.Button;
 
 namespace MelbeMex.Transport.Mobile.Logistics.Fragments.DefectReport
@@ -35,6 +43,18 @@
         /// view model.
         /// </summary>
         private Button _addNotesButton;
+        /// <summary>
+        /// Opens the search dialog. Built and added together with the add notes button.
+        /// </summary>
+        private Button _searchNotesButton;
+        /// <summary>
+        /// The trimmed text the notes are narrowed to, or null when all notes are listed.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// The last search dialog opened, kept so that OnPause can dismiss it.
+        /// </summary>
+        private AlertDialog _searchDialog;
 
         public DefectNotesFragment()
         {
@@ -47,8 +67,9 @@
             get
             {
                 // Re-filtered on every read into a new list, so log entries of any other event
-                // type never appear. An empty list is returned when the defect has no notes.
-                var defectNotes = _defectReportViewModel.SelectedDefectLogs.Where(n => n.EventType == EventType.AddDefectNote).ToList();
+                // type never appear. An empty list is returned when the defect has no notes or
+                // none of them match the search.
+                var defectNotes = _defectReportViewModel.SelectedDefectLogs.Where(n => n.EventType == EventType.AddDefectNote && MatchesSearch(n)).ToList();
                 return defectNotes;
             }
         }
@@ -62,12 +83,14 @@
 
             // The handler ignores sender and arguments and only forwards to AddNoteClick.
             _addNotesButton = new Button("Add Notes", Resource.Drawable.plus, new EventHandler((sender, e) => { AddNoteClick(); }));
+            _searchNotesButton = new Button("Search Notes", AndroidDrawable.IcMenuSearch, new EventHandler((sender, e) => { SearchNotesClick(); }));
         }
 
         protected override void InitialiseButtons()
         {
             base.InitialiseButtons();
             _buttonsViewModel.AddButton(_addNotesButton);
+            _buttonsViewModel.AddButton(_searchNotesButton);
         }
 
         protected override void InitialiseItemView(View view)
@@ -84,10 +107,8 @@
             var listItemDetails = view.FindViewById<TextView>(Resource.Id.listItemDetails);
 
 
-            // Title reads as "user - time", with the UTC-to-local converted timestamp formatted in
-            // the status bar locality as short day, month, year, hour and minute.
-            listItemTitle.Text = string.Format("{0} - {1}", item.User, item.TimeStamp.ToLocalTime().ToLocalString(ServiceContainer.Resolve<StatusBarViewModel>().Locality, DateTimeFormatType.ShortDayMonthYearHourMinute));
-            listItemDetails.Text = item.Description;
+            SetHighlightedText(listItemTitle, GetNoteTitle(item));
+            SetHighlightedText(listItemDetails, item.Description);
         }
 
         /// <summary>
@@ -102,6 +123,9 @@
             // Unsubscribing here pairs with the subscription in OnResume, so a pause/resume cycle
             // never leaves two handlers attached.
             _defectReportViewModel.PropertyChanged -= _defectReportViewModel_PropertyChanged;
+            // An open search dialog must not outlive the screen whose list it narrows.
+            _searchDialog?.Dismiss();
+            _searchDialog = null;
             base.OnPause();
         }
 
@@ -132,8 +156,78 @@
             }
         }
 
+        private static string GetNoteTitle(DefectLog item)
+        {
+            // Title reads as "user - time", with the UTC-to-local converted timestamp formatted in
+            // the status bar locality as short day, month, year, hour and minute.
+            return string.Format("{0} - {1}", item.User, item.TimeStamp.ToLocalTime().ToLocalString(ServiceContainer.Resolve<StatusBarViewModel>().Locality, DateTimeFormatType.ShortDayMonthYearHourMinute));
+        }
+
+        private bool MatchesSearch(DefectLog item)
+        {
+            return _searchText == null || ContainsSearchText(item.Description) || ContainsSearchText(GetNoteTitle(item));
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            return text != null && text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetHighlightedText(TextView textView, string text)
+        {
+            if (_searchText == null || string.IsNullOrEmpty(text))
+            {
+                textView.Text = text;
+                return;
+            }
+
+            var highlightedText = new SpannableString(text);
+            // An ordinal match is always as long as the search text, so end stays inside the text.
+            var start = text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + _searchText.Length;
+                highlightedText.SetSpan(new BackgroundColorSpan(Color.Yellow), start, end, SpanTypes.ExclusiveExclusive);
+                highlightedText.SetSpan(new ForegroundColorSpan(Color.Black), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(_searchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            textView.TextFormatted = highlightedText;
+        }
+
+        private void SearchNotesClick()
+        {
+            var searchInput = new EditText(Activity) { Text = _searchText };
+            searchInput.SetSingleLine();
+            searchInput.SelectAll();
+
+            _searchDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Search Notes")
+                .SetView(searchInput)
+                .SetPositiveButton("Search", (sender, e) => { ApplySearch(searchInput.Text); })
+                .SetNeutralButton("Show All", (sender, e) => { ApplySearch(null); })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private void ApplySearch(string searchText)
+        {
+            var previousSearchText = _searchText;
+            _searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+
+            if (_searchText != null && ListViewItems.Count == 0)
+            {
+                // An empty list would look like a defect without notes, so the rows stay as they were.
+                Toast.MakeText(Activity, string.Format("No notes match \"{0}\"", _searchText), ToastLength.Long).Show();
+                _searchText = previousSearchText;
+                return;
+            }
+            InitialiseAdapter();
+        }
+
         private void AddNoteClick()
         {
+            // A search left in place could hide the note that is about to be added.
+            _searchText = null;
             // Setting the type first is what makes LoadQuestionType take the AddDefectNote branch.
             _defectReportViewModel.QuestionType = DefectReportViewModel.DefectQuestions.AddDefectNote;
             LoadQuestionType();
